The offer's show logic is not safe across threads. Its timer callback runs on a pool thread and changes the state and the timer field with no synchronisation. That races with opens, closes and the end of the countdown coming from the UI. Disposing the timer does not stop a callback that has already started, so the offer can still pop up after the user opened it or after the countdown ended. A second close before the timer fires leaves the first timer live, so the wait counts from the first close. The state changes should be consistent, a stale timer must never show the offer, and the wait should restart from the latest close.

RbShowLogic drives a small state machine: Initial, NotShown, ShownOnce and Finish. UserOpenOffer persists the "offer was shown" flag and advances the state. UserClosedOffer arms a one-shot System.Threading.Timer, 7 s in NotShown and 30 s in ShownOnce. OnTimerElapsed disposes that timer, returns early in Finish, otherwise advances the state and invokes the show action. CountDownFinished forces Finish and disposes the timer.

The weakness is that OnTimerElapsed is a System.Threading.Timer callback. It runs on a thread-pool thread, while UserOpenOffer, UserClosedOffer and CountDownFinished presumably come from the wizard's UI thread. All of them read and write _state and _timer with no lock at all. The comment in OnTimerElapsed says that a callback firing after CountDownFinished shows nothing, but that only holds if the two never overlap. Timer.Dispose does not wait for a callback that is already queued or running. So if the callback has passed the Finish check when CountDownFinished runs, it still calls NextState and invokes _showOffer after the countdown is over.

The same race exists with an open. Say the 7 s timer fires in NotShown and, at the same moment, the user opens the offer. UserOpenOffer disposes the timer, but the callback is already running. UserOpenOffer moves NotShown to ShownOnce. The callback's NextState then finds ShownOnce, which has no case and stays put, and it invokes _showOffer anyway. The user gets the offer shown a second time while it is already open.

Repeated closes are handled awkwardly too. UserClosedOffer simply overwrites _timer without disposing what was there. Close in NotShown at t = 0 and again at t = 3 s, with no open in between. The first timer fires at 7 s, and its DisposeTimer call disposes whatever is in the field, which is the second timer armed for 10 s. So today the offer appears once, at 7 s after the first close, and the later close is ignored. If the two closes come close enough that both callbacks are queued, the first advances the state, the second finds ShownOnce and stays put, and both invoke the show action, so the offer is shown twice.

What I want has three parts. Every change of _state and _timer should happen under one lock. A callback from a timer that has since been replaced or disposed must recognise itself as stale and do nothing. Arming a timer should replace any timer already armed, so the wait always counts from the latest close. For the two-close example above, the new logic shows the offer once, at 10 s, that is 7 s after the second close. For the open-while-firing race, whichever side takes the lock first wins cleanly. If the open wins, the callback finds a stale generation and returns without showing. If the callback wins, it advances and shows, and the open that follows advances from the state the callback left.

For staleness I add a _timerGeneration counter. DisposeTimer increments it every time it runs, and every new timer gets the current value as its callback state object. OnTimerElapsed takes the lock and compares the boxed int it receives with _timerGeneration. A mismatch means the timer was disposed or replaced after it was armed, so the callback returns. This is needed because Timer.Dispose alone cannot cancel a callback that has already been dispatched. The counter is the one value that tells a live callback from a leftover one. I increment inside DisposeTimer rather than at each call site, because every path that invalidates a timer already goes through DisposeTimer: OnTimerElapsed itself, CountDownFinished, UserOpenOffer, and the new arming helper.

A plain boolean "cancelled" flag would not work. A new timer is often armed right after the old one is disposed, and one shared flag would be reset for both. Checking reference equality between a captured timer and _timer would almost work. But a callback can be queued before its Timer instance has been stored in the field, and the comparison would then be ambiguous. The integer is simpler and has no such window.

The arming code moves into one private helper that takes the due time, disposes any existing timer and creates the new one with the current generation. Both cases of UserClosedOffer call it, with TimeSpan.FromSeconds(7) and TimeSpan.FromSeconds(30) as before. The comment about the infinite period meaning a single firing moves to the helper, since the helper now holds the call. The helper and NextState both assume the lock is held, and their doc comments say so.

I considered letting the show action run under the lock, but chose not to. The action probably shows a window, and it may marshal to the UI thread and wait for it there. If the UI thread is at that moment inside UserOpenOffer or UserClosedOffer waiting for _sync, the two threads deadlock. So OnTimerElapsed decides under the lock whether to show and advances the state, then releases the lock and invokes _showOffer afterwards. This leaves a very narrow window. A CountDownFinished that lands exactly between the lock release and the invoke can still see one last show. That is far narrower than today's race, and I think it is better than risking a deadlock. The comment beside the Finish check now says the check is made under the lock, instead of claiming disposal alone prevents a late show.

UserClosedOffer keeps its switch exactly as it is, inside the lock. Closing in Initial still throws ArgumentOutOfRangeException, and the exception leaves the lock normally. Finish still does nothing. CountDownFinished sets Finish and disposes the timer under the lock. UserOpenOffer disposes the timer, calls OfferDisplayed and advances the state under the lock, so the persisted flag and the state move together. The registry write happens while the lock is held, but it is short and does not call back into this class, so that is acceptable.

The constructor needs no lock. It sets _state before the object can be shared, and no timer exists yet.

RbShowLogicStateProvider, the registry key name and the value it writes are untouched, so saved data keeps meaning the same thing. The public members keep their names and signatures. Constructing the logic with a show action and a provider, and calling UserClosedOffer on a fresh instance, behave exactly as before. The call throws in Initial and does nothing in Finish. The visible difference for callers is one thing only: with two closes before the timer fires, the wait now starts from the second close, not the first.

The counter is an int incremented without a checked context. After about two billion disposals it wraps around, which is harmless, because only equality with the latest value matters. I box it once per timer as the callback state and cast it back with (int)state. That cast is safe because no other code creates timers with this callback.

A test should pin down a few things. Two UserClosedOffer calls in NotShown must give exactly one show, and the state must move to ShownOnce only once. CountDownFinished right after a close must give no show even after more than 7 s. UserOpenOffer while a timer is pending must cancel it. Forcing the exact interleaving with a running callback is hard with real timers. But opening or finishing immediately before the due time, then waiting past it, already exercises the generation check. The existing behaviour of a fresh instance, which throws in Initial and is a no-op in Finish, should stay covered.

The file's header comment describes each close arming a timer. It gains a short description of the locking, the rule that a stale callback is ignored, and the fact that the show action runs outside the lock.

@@ -4,6 +4,10 @@
  * Otherwise it steps through Initial, NotShown and ShownOnce as the offer is opened and closed.
  * Each close arms a one-shot timer whose callback advances the state and invokes the show action,
  * until CountDownFinished moves it to Finish.
+ * The timer callback runs on a pool thread, so the state and the timer are only touched under a
+ * lock. Every disposal bumps a generation counter, and a callback that carries an older generation
+ * than the current one is ignored. A close replaces any timer already armed, so the wait always
+ * counts from the latest close. The show action itself runs outside the lock.
  */
 using System;
 using System.Threading;
@@ -56,7 +60,11 @@
 			Finish
 		}
 
+		private readonly object _sync = new object();
 		private Timer _timer;
+		// Incremented by every DisposeTimer; a timer callback compares it with the value it was
+		// armed with to tell whether it is still the current timer.
+		private int _timerGeneration;
 		private State _state = State.Initial;
 
 	    public RbShowLogic(Action showOffer, IRbShowLogicStateProvider rbShowLogicStateProvider)
@@ -73,7 +81,7 @@
 
 		/// <summary>
 		/// Finish and ShownOnce have no case and stay put, so in ShownOnce each close arms another
-		/// 30 s timer that shows the offer again.
+		/// 30 s timer that shows the offer again. Must be called with _sync held.
 		/// </summary>
 		private void NextState()
 		{
@@ -90,46 +98,78 @@
 
 		private void OnTimerElapsed(object state)
 		{
-			DisposeTimer();
+			lock (_sync)
+			{
+				// Timer.Dispose does not stop a callback that is already queued or running, so a
+				// callback from a timer that was disposed or replaced since it was armed carries an
+				// older generation and does nothing.
+				if ((int)state != _timerGeneration)
+					return;
 
-			// Checked after disposal, so a callback that fires after CountDownFinished shows
-			// nothing.
-			if (_state == State.Finish)
-				return;
+				DisposeTimer();
 
-			NextState();
+				// Checked under the lock, so a callback that runs after CountDownFinished shows
+				// nothing.
+				if (_state == State.Finish)
+					return;
 
+				NextState();
+			}
+
+			// Invoked outside the lock so that a show action which waits on another thread that
+			// calls back into this class cannot deadlock on _sync.
 		    _showOffer?.Invoke();
 		}
 
 		public void UserClosedOffer()
 		{
-			switch (_state)
+			lock (_sync)
 			{
-				case State.NotShown:
-					// An infinite period means the timer fires once. It fires after 7 s here and
-					// after 30 s below. Closing in Initial throws.
-					_timer = new Timer(OnTimerElapsed, null, TimeSpan.FromSeconds(7), Timeout.InfiniteTimeSpan);
-					break;
-				case State.ShownOnce:
-					_timer = new Timer(OnTimerElapsed, null, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
-					break;
-				case State.Finish:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+				switch (_state)
+				{
+					case State.NotShown:
+						// Fires after 7 s here and after 30 s below. Closing in Initial throws.
+						StartTimer(TimeSpan.FromSeconds(7));
+						break;
+					case State.ShownOnce:
+						StartTimer(TimeSpan.FromSeconds(30));
+						break;
+					case State.Finish:
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
 			}
+		}
 
+		/// <summary>
+		/// Replaces any armed timer, so repeated closes without an open leave one pending show that
+		/// counts from the latest close. Must be called with _sync held.
+		/// </summary>
+		private void StartTimer(TimeSpan dueTime)
+		{
+			DisposeTimer();
+			// An infinite period means the timer fires once.
+			_timer = new Timer(OnTimerElapsed, _timerGeneration, dueTime, Timeout.InfiniteTimeSpan);
 		}
 
 		public void CountDownFinished()
 		{
-			_state = State.Finish;
-			DisposeTimer();
+			lock (_sync)
+			{
+				_state = State.Finish;
+				DisposeTimer();
+			}
 		}
 
+		/// <summary>
+		/// Must be called with _sync held.
+		/// </summary>
 		private void DisposeTimer()
 		{
+			// Bumping the generation invalidates a callback of the old timer that is already
+			// queued or running, which disposing the timer alone does not stop.
+			_timerGeneration++;
             _timer?.Dispose();
 
 			_timer = null;
@@ -137,10 +177,13 @@
 
         public void UserOpenOffer()
 		{
-			DisposeTimer();
-		    // Persisted before the state moves, so later instances start in Finish.
-		    _rbShowLogicStateProvider.OfferDisplayed();
-			NextState();
+			lock (_sync)
+			{
+				DisposeTimer();
+				// Persisted before the state moves, so later instances start in Finish.
+				_rbShowLogicStateProvider.OfferDisplayed();
+				NextState();
+			}
 		}
 	}
 }
